A DiscoveryReply handler that wants to know which SQL Server instance and database a discovered server offers has to construct a PayloadBuilder from the raw payload itself, and it has to deal with empty or unreadable payloads on its own. The event argument already reads these two values, but it only uses them to build the ToString text. Handlers should be able to read the instance and database straight from the event argument. The values should be null when there is no payload or it cannot be read, and the display text should stay exactly as it is today.

Today the event argument carries four raw pieces of data: the address, the host name, the aliases and the payload string. The only place where the payload is interpreted is ToString. When `_payload` is null or empty it returns `_hostName`. Otherwise it builds a PayloadBuilder from `_payload` and appends " [instance]" and ".[database]" for whichever of `SqlServerInstance` and `Database` is non-empty. If anything throws inside the try, it falls back to `_hostName`. The knowledge of how to read the payload safely is therefore locked inside a formatting routine.

That matters to consumers. Callers subscribe to `DiscoveryReply` with `EventHandler<DiscoveryDataEventArg>`, and the tests show the pattern a handler has to follow today: take `reply.Payload` and wrap it in `new PayloadBuilder(...)` to get at the instance or database. Every such handler repeats the null check and has to decide for itself what happens if PayloadBuilder throws on a malformed payload. The alternative is to parse the ToString text, which is worse. The gap is real: the class knows these values but does not expose them.

I want two read-only properties, `SqlServerInstance` and `Database`, on the event argument. They return what PayloadBuilder reads, or null when there is no payload or reading fails. The names mirror PayloadBuilder's own members, so a handler that currently writes `new PayloadBuilder(reply.Payload).Database` can switch to `reply.Database` without any mental mapping.

For the implementation, I pull the reading logic out of ToString into a private `TryReadPayload(out string instance, out string database)`. It sets both outputs to null, returns false for a null or empty `_payload`, and otherwise constructs the PayloadBuilder and reads both members inside a try. It returns true on success, and on any exception it resets both outputs to null and returns false. ToString and the two properties all go through it, so there is exactly one place that decides what counts as an unreadable payload. I considered parsing once in the constructor and storing the results. But `Payload` has a public setter, and a stored copy would go stale the moment a handler assigns a new payload. Reading on demand keeps the properties consistent with whatever `Payload` holds now. A payload string is tiny, so reading it per access costs nothing worth worrying about.

The other shape the code suggests is a public method that returns a PayloadBuilder, or a property of type PayloadBuilder. I prefer plain string properties. They hide PayloadBuilder's failure modes from handlers, which is the whole point. They also mean a handler never gets an exception out of a property getter. A property that can throw because of a malformed network reply would be a trap in event handlers.

ToString's output must not move. The rewritten ToString calls `TryReadPayload` and returns `_hostName` when it fails. That covers both the old empty-payload early return and the old catch branch. Otherwise it builds the same StringBuilder from `_hostName` and appends the same two format strings under the same `string.IsNullOrEmpty` conditions. Previously the AppendFormat calls also sat inside the try. They cannot throw for string arguments, and `new StringBuilder(null)` is valid, so narrowing the try to the PayloadBuilder work changes no result.

Here is an example. Take host "H" with a payload that PayloadBuilder reads as instance "SQL01" and database "pbSol1". Today `ToString()` gives "H [SQL01].[pbSol1]", and getting "SQL01" on its own needs a handler-built PayloadBuilder. Afterwards `ToString()` still gives "H [SQL01].[pbSol1]", `SqlServerInstance` gives "SQL01" and `Database` gives "pbSol1". With the three-argument constructor the payload stays null. ToString gives "H" as before, and both new properties give null. If PayloadBuilder throws on a garbled payload, ToString gives "H" as before, and both properties give null rather than propagating the exception.

One edge case is an instance that PayloadBuilder reads as an empty string. The properties pass that empty string through unchanged rather than turning it into null, because they report what the payload says. ToString keeps skipping empty parts exactly as now. The doc comment on each property says null only for a missing or unreadable payload, which matches that.

A few comments become inaccurate and need mending. The file header says ToString adds the instance and database that PayloadBuilder reads. It should now say these are offered as properties and used by ToString. The comment on the three-argument constructor mentions only ToString's behaviour for a null payload, so it should also state that the new properties return null. The ToString summary should note that it uses the same values the properties return. Nothing else about constructors or public members changes, so the existing construction in the discovery client and the test's `reply.ToString()` assertion keep compiling and producing the same values.

A test should pin down four things. With a payload naming instance "SQL01" and database "pbSol1", `reply.SqlServerInstance` and `reply.Database` equal those strings while `ToString()` stays host name plus " [SQL01].[pbSol1]". An event argument built without a payload returns null from both properties and the bare host name from ToString. Assigning a new `Payload` after construction changes what the properties return. And a payload PayloadBuilder cannot read yields null properties without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries one discovered server to DiscoveryReply handlers: its address, host name, DNS aliases
- * and the optional payload text from the reply. ToString formats the server for display and adds
- * the SQL Server instance and database that PayloadBuilder reads from the payload.
+ * and the optional payload text from the reply. The SQL Server instance and database that
+ * PayloadBuilder reads from the payload are offered as properties, and ToString formats the
+ * server for display with them.
  */
 using System;
 using System.Net;
@@ -46,8 +47,38 @@
         }
 
         /// <summary>
+        /// The SQL Server instance PayloadBuilder reads from the payload, or null when there is no
+        /// payload or PayloadBuilder cannot read it. The payload is read on each call, so a newly
+        /// assigned Payload is picked up.
+        /// </summary>
+        public string SqlServerInstance
+        {
+            get
+            {
+                string instance;
+                string database;
+                return TryReadPayload(out instance, out database) ? instance : null;
+            }
+        }
+
+        /// <summary>
+        /// The database PayloadBuilder reads from the payload, or null when there is no payload or
+        /// PayloadBuilder cannot read it. The payload is read on each call, so a newly assigned
+        /// Payload is picked up.
+        /// </summary>
+        public string Database
+        {
+            get
+            {
+                string instance;
+                string database;
+                return TryReadPayload(out instance, out database) ? database : null;
+            }
+        }
+
+        /// <summary>
         /// With this constructor the payload stays null, and ToString then returns only the host
-        /// name.
+        /// name while SqlServerInstance and Database return null.
         /// </summary>
         public DiscoveryDataEventArg(IPAddress discoveredAddress, string hostName, string[] hostAliases)
         {
@@ -71,37 +102,58 @@
         /// <summary>
         /// With host SRV1, instance SQLEXPRESS and database Main, this returns "SRV1
         /// [SQLEXPRESS].[Main]". An empty instance or database part is left out, and if
-        /// PayloadBuilder throws, only the host name is returned.
+        /// PayloadBuilder throws, only the host name is returned. The instance and database are
+        /// the same values SqlServerInstance and Database return.
         /// </summary>
         public override string ToString()
         {
+            string instance;
+            string database;
+            if (!TryReadPayload(out instance, out database))
+            {
+                return _hostName;
+            }
+
+            StringBuilder sb = new StringBuilder(_hostName);
+            if (!string.IsNullOrEmpty(instance))
+            {
+                sb.AppendFormat(" [{0}]", instance);
+            }
+
+            if (!string.IsNullOrEmpty(database))
+            {
+                sb.AppendFormat(".[{0}]", database);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the instance and database from the payload. Returns false, with both values null,
+        /// when the payload is null or empty or PayloadBuilder throws.
+        /// </summary>
+        private bool TryReadPayload(out string instance, out string database)
+        {
+            instance = null;
+            database = null;
             if (string.IsNullOrEmpty(_payload))
             {
-                return _hostName;
+                return false;
             }
 
             try
             {
                 PayloadBuilder payload = new PayloadBuilder(_payload);
-
-                StringBuilder sb = new StringBuilder(_hostName);
-                if (!string.IsNullOrEmpty(payload.SqlServerInstance))
-                {
-                    sb.AppendFormat(" [{0}]", payload.SqlServerInstance);
-                }
-
-                if (!string.IsNullOrEmpty(payload.Database))
-                {
-                    sb.AppendFormat(".[{0}]", payload.Database);
-                }
-
-                return sb.ToString();
+                instance = payload.SqlServerInstance;
+                database = payload.Database;
+                return true;
             }
             catch (Exception)
             {
-
+                instance = null;
+                database = null;
+                return false;
             }
-            return _hostName;
         }
     }
 }
